SendResources reads the player's resources, adds the amounts and writes the total back with the revision it read. If something else changes the entity between the read and the write, the server can refuse the write as a conflict. The transfer then ends there: the amounts are never added and OnServiceComplete never fires, although trying again from current data would succeed. A transfer should survive such a conflict, within a small fixed limit, without ever counting the amounts twice. Other failures should end the transfer as they do today, and subscribers should hear of a successful transfer exactly once.

SendResources is a read, modify, write sequence over HTTP. It calls GetEntity, adds the four amounts to the wrapper it gets back, and then picks CreateEntity or UpdateEntity depending on IsEmpty. The PUT carries the revision from the read, and that is the usual way to let a server notice that the entity has moved on in the meantime.

The sequence runs exactly once. If the entity changes between the GET and the write, the refusal arrives as a WebException from the write, and the only thing waiting for it is the catch around the whole body. Nothing goes back to read the new state, so the player's amounts are dropped over a collision that is entirely recoverable.

Take a stored iridium of 100 at revision 7 and a call to SendResources(1, 2, 3, 4). The GET yields 100, the wrapper holds 101, and meanwhile another client raises the stored value to 150 at revision 8. The PUT offers 101 with revision 7. A server that checks revisions refuses it, the stored value stays at 150, and OnServiceComplete stays silent. With the new behaviour the refusal leads to a second round: the GET yields 150 at revision 8, the wrapper holds 151, and the PUT is accepted. The other client's 50 and our 1 both survive.

The essential point is that the whole round has to be repeated, not just the PUT. Sending the same body again would offer the same stale revision and be refused again. Taking the fresh revision but keeping the old total would be worse, because it would overwrite 150 with 101 and erase the other client's work. So I put the read, the addition and the write into one method, TryTransfer, and every round gets its own wrapper. The amounts are therefore added once per read, never on top of an earlier addition.

I also have to be strict about which failures earn another round. A 409 Conflict says that the server declined the write, so nothing of ours is stored. A timeout or a dropped connection says no such thing: the write may have gone through with only the reply lost. Reading again and adding again in that case could turn 100 into 102 for a transfer of 1. Only HttpStatusCode.Conflict counts, and every other WebException is rethrown to the existing handler.

The conflict check is limited to the write as well. GetEntity runs before the inner try, so an error from the read goes straight to the outer catch, as it does now. A refused read is not a revision collision, and I have no reason to treat it as one.

What the server really answers for a stale revision still has to be checked. 409 is the standard status for this situation and probably the one in use, but the code itself does not settle it. If the service used another status, the new check would simply not match and the transfer would end on the first refusal, the same as today. I prefer that to guessing at several statuses, since each wrong guess risks counting amounts twice.

The first transfer for a player has a similar race. Two clients can both find no entity and both try to create one. If the server refuses the second POST with a conflict, the next round reads the entity that the first client made, IsEmpty is now false, and the amounts go in through UpdateEntity. Keeping that choice inside the round gives this for free; choosing once before the loop would repeat a create that can no longer succeed. If the server instead accepts two entities, this change does not alter that.

The number of rounds needs a ceiling, because these calls block the calling thread. I settle on three. Without a conflict the cost is what it is today, one GET and one write. In the worst case it is three of each. I add no pause between rounds: sleeping would lengthen the block, and the fresh GET already brings the state up to date. On the third round a conflict is thrown like any other failure and reaches the outer catch with its response untouched. That also makes the loop finite, since the last call to TryTransfer either returns true or throws.

A refused write that leads to another round still leaves a response object behind. I close it before returning false, because an unclosed response can hold its connection, and .NET limits how many connections it opens to one host. A few abandoned replies could otherwise stall the very GET that is supposed to rescue the transfer. IsConflict has already established that the response exists, so the close needs no further null check.

Notification has to move, and this is the least obvious part. Both write methods currently invoke df themselves while the response reader is still open. If that stayed, the callbacks would run inside the new inner try, and a subscriber whose own web call failed with a conflict would look exactly like a refused write. The amounts would be sent a second time after having been stored. Calling df from SendResources after the loop shuts that off, and it leaves one invocation where there are two.

For subscribers the visible difference is small. They are still called synchronously, still only after the create or update response has been read, and still inside the outer try, so a WebException of theirs ends up in the same catch as before. The response reader is now disposed by the time they run, which can only help a handler that starts another transfer. On a run with conflicts they hear nothing of the refused rounds and get one call at the end.

I considered returning a result or adding a failure event so that callers could try again on their own. That would push the difficult question, whether a repeat is safe, onto every caller, and existing ones would gain nothing until they changed. Callers use the service by subscribing to OnServiceComplete and calling SendResources, sometimes twice in a row on one instance and sometimes with no subscriber at all. Those calls keep their signatures, the attempt count is local to each call, and the null check on df remains.

Tests should pin the collision case first: one conflict followed by success must give two GETs, a second write built from the second read, and exactly one completion call. A server that always answers 409 must see three writes and then nothing, with no completion. A different error status or a broken connection during the write must not lead to another write. Finally, a subscriber that throws a WebException carrying a conflict must not cause the amounts to be sent again, since that is the regression a later tidy-up could most easily bring back.

@@ -1,8 +1,10 @@
 /*
  * Adds resource amounts to a "resources" entity on the user's profile through blocking HTTP calls.
  * SendResources reads the current entity with a GET, adds the amounts locally, then either creates
- * the entity with a POST or replaces it with a PUT carrying the revision it read. Every request is
- * authenticated with the ticket and session id of the SessionInfo given at construction. URLs come
+ * the entity with a POST or replaces it with a PUT carrying the revision it read. A write answered
+ * with 409 Conflict is followed by a fresh read and another write, for a limited number of rounds.
+ * Every request is authenticated with the ticket and session id of the SessionInfo given at
+ * construction. URLs come
  * from PlaygroundHandler.Instance, so that handler must be initialised first. Subscribers to
  * OnServiceComplete are called after a create or update response has been read.
  */
@@ -21,6 +23,11 @@
 	private string appId;
     private SessionInfo session;
 
+    /// <summary>
+    /// Rounds of read, add and write that one transfer may take before a conflict ends it.
+    /// </summary>
+    private const int MaxTransferAttempts = 3;
+
     public delegate void ServiceComplete();
     /// <summary>
     /// Backing delegate for OnServiceComplete; the synchronized accessors serialise add and remove
@@ -56,18 +63,20 @@
     {
         try
         {
-            ResourceEntityWrapper eResource = GetEntity();
-            eResource.Add(iridium, nanotubes, petrochemicals, magnetites);
-
-            // IsEmpty still reflects the GET result after Add, so it chooses between create and
-            // update.
-            if (eResource.IsEmpty)
-            {
-                CreateEntity(eResource);
-            }
-            else
-            {
-                UpdateEntity(eResource);
+            // The last attempt either succeeds or throws, so the loop always ends.
+            int attempt = 1;
+            while (!TryTransfer(iridium, nanotubes, petrochemicals, magnetites, attempt == MaxTransferAttempts))
+            {
+                attempt++;
+                Debug.Log("Resources changed during the transfer, starting attempt " + attempt);
+            }
+
+            // Subscribers run outside the conflict handling, so an exception of theirs can never
+            // cause the amounts to be sent again.
+            // df is null when nothing has subscribed; the check avoids a NullReferenceException.
+            if (df != null)
+            {
+                df();
             }
         }
         catch (WebException ex)
@@ -86,6 +95,55 @@
                 ex.Response.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one round of read, add and write. Returns false when the write is refused with a
+    /// conflict and another round may follow; on the last attempt the conflict is thrown like any
+    /// other failure.
+    /// </summary>
+    private bool TryTransfer(int iridium, int nanotubes, int petrochemicals, int magnetites, bool lastAttempt)
+    {
+        // Every round uses a fresh wrapper, so the amounts are added once to what the server holds
+        // now, and the revision belongs to that same read.
+        ResourceEntityWrapper eResource = GetEntity();
+        eResource.Add(iridium, nanotubes, petrochemicals, magnetites);
+
+        try
+        {
+            // IsEmpty still reflects the GET result after Add, so it chooses between create and
+            // update.
+            if (eResource.IsEmpty)
+            {
+                CreateEntity(eResource);
+            }
+            else
+            {
+                UpdateEntity(eResource);
+            }
+
+            return true;
+        }
+        catch (WebException ex)
+        {
+            // Only a conflict shows that nothing was written. After a timeout or a lost connection
+            // the amounts may already be stored, and another round could count them twice.
+            if (lastAttempt || !IsConflict(ex))
+            {
+                throw;
+            }
+
+            // An unclosed response can hold its connection and stall the next round.
+            ex.Response.Close();
+            return false;
+        }
+    }
+
+    private static bool IsConflict(WebException ex)
+    {
+        // Response is null when no server reply arrived, and the cast then yields null as well.
+        HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+        return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Conflict;
     }
 
     private ResourceEntityWrapper GetEntity()
@@ -156,12 +214,6 @@
         {
             string result = streamReader.ReadToEnd();
             Debug.Log("Result create: " + result);
-
-            // df is null when nothing has subscribed; the check avoids a NullReferenceException.
-            if (df != null)
-            {
-                df();
-            }
         }
     }
 
@@ -205,11 +257,6 @@
         {
             string result = streamReader.ReadToEnd();
             Debug.Log("Result update: " + result);
-
-            if (df != null)
-            {
-                df();
-            }
         }
     }
 }
